The members of IOptionTerms do not sit under the region headings that describe them. The 事件 region holds two methods and no event, while the interface's only event is declared among the methods, and so is the IsShowDeltaHedge property. The remaining properties are split over two regions. Anyone implementing or using an options form has to read the whole interface to find what it raises or exposes. Please arrange it so that properties, methods and the event each appear once, under a fitting heading. The contract itself must stay the same: names, types, accessors and comment wording.

The interface is divided by regions, and the headings promise an order that the members do not follow. The 事件 region, whose name means events, contains reflash and OnChange, and both are plain void methods. The one real event, TermsValueChanged, is declared between onDirectionChanged and the summary-related method, in the middle of the method block. IsShowDeltaHedge, a property with a getter and a setter, sits between OnComplete and the spot rate notification. The sizes and the title live in a separate region called 种子属性, although FXOptionOrder already belongs to a block of properties that closes right before 方法定义.

The cause looks like simple accretion: each new member probably went in next to whatever was being worked on at the time. The compiler does not care, because a region is only a folding aid. The cost falls on readers. With regions folded, which is the point of having them, the headings are all one sees, and here they mislead. Two groups for properties also mean that whoever adds the next one has to choose between them with nothing to guide the choice.

I want three groups, each holding one kind of member. IsShowDeltaHedge, OrderHeight, OrderWidth and Title go directly after FXOptionOrder, and 种子属性 disappears because nothing is left in it. The two methods reflash and OnChange follow onSpotChange at the end of the method group. The 事件 region stays under its present name and finally holds TermsValueChanged, the one event. That removes a redundant group and makes the remaining headings true, without inventing a new classification.

The code suggests another route, which is to break the interface into smaller ones along the same lines and let IOptionTerms inherit them. I decide against it. Ordinary public members would go on satisfying such a contract, but any class that implements a member explicitly through IOptionTerms would stop compiling once that member is declared on a parent interface. Nothing here calls for a consumer that needs only the properties or only the event, so the extra types would add names without removing any work. Renaming the headings in place is the other cheap option, yet it would leave the properties scattered and the event buried among the methods.

For a concrete reading, take someone who wants to know what a form raises. Today they open 事件 and get reflash and OnChange, so they may conclude that there is nothing to subscribe to. Afterwards the same region gives TermsValueChanged with its ChangedTypeDel type, and that is the complete answer. Or take someone looking for every settable property: now they need the block with FXOptionOrder, a spot in the middle of the methods and the 种子属性 region; afterwards one block is enough.

At run time nothing differs. If a caller holds a form as IOptionTerms and assigns 400 to OrderWidth, the call goes to the same setter with the same value before and after, because the declaration is still an int with get and set. Title remains read-only. OTakerUI subscribes to TermsValueChanged and calls OnComplete through the interface, and BaseMakerUI and AbstractOptionTerms implement it with public virtual methods; all of that binds by name and signature, not by position in the source.

The one thing that can observe declaration order is reflection that walks the members in sequence. That order is not guaranteed by the platform, so code relying on it would already be fragile, and I think it unlikely that anything here does. Comments deserve some care as well: each summary has to travel with its member, otherwise the text about the delta hedge or about redrawing would end up on a neighbour. I keep their wording as it is, including the sizes summary that stands above OrderHeight and is followed by OrderWidth without one of its own.

A new unit test has little to pin down, since there is no logic to exercise. The useful check is a full build of the solution, which proves that every implementer still satisfies the interface and every caller still resolves. Beyond that, a review should compare the set of members before and after and confirm that each appears exactly once with the same type and accessors. A member dropped during the move could go unnoticed by the implementing classes and only fail where it is used through the interface.

@@ -21,6 +21,16 @@
         /// FXOption订单
         /// </summary>
         FXOptionOrder FXOptionOrder { get; set; }
+        /// <summary>
+        /// Controls whether the delta hedge is shown.
+        /// </summary>
+        bool IsShowDeltaHedge { get; set; }
+        /// <summary>
+        /// Sizes of the form.
+        /// </summary>
+        int OrderHeight { get; set; }
+        int OrderWidth { get; set; }
+        string Title { get; }
         #endregion
         #region 方法定义        
         /// <summary>
@@ -49,10 +59,6 @@
         /// <param name="direction">方向</param>
         void onDirectionChanged(string direction); 
         /// <summary>
-        /// 当输入项的值发生变化时触发的事件
-        /// </summary>
-        event ChangedTypeDel TermsValueChanged;        
-        /// <summary>
         /// 消息同步，主要用于修改
         /// </summary>
         /// <returns></returns>
@@ -62,31 +68,22 @@
         /// </summary>
         void OnComplete();
         /// <summary>
-        /// Controls whether the delta hedge is shown.
-        /// </summary>
-        bool IsShowDeltaHedge { get; set; }
-        /// <summary>
         /// 当即期汇率发生变化时触发
         /// </summary>
         /// <param name="spot">即期汇率</param>
         void onSpotChange(decimal spot);
-        #endregion
-        
-        #region 种子属性
-        /// <summary>
-        /// Sizes of the form.
-        /// </summary>
-        int OrderHeight { get; set; }
-        int OrderWidth { get; set; }
-        string Title { get; }
-        #endregion
-
-        #region 事件
         /// <summary>
         /// Redraws the form.
         /// </summary>
         void reflash();
         void OnChange();
         #endregion
+
+        #region 事件
+        /// <summary>
+        /// 当输入项的值发生变化时触发的事件
+        /// </summary>
+        event ChangedTypeDel TermsValueChanged;
+        #endregion
     }
 }
